Refreshing the crafting menu runs the same slot-pooling logic twice, once for recipes the player can craft and once for those they cannot. The copies differ only in the list, parent, material and craftable flag, so any fix to reuse or clearing has to be made twice and can drift. Each button also finds its recipe on click through its position in the craftable list, even when it belongs to the other group. Make the pooling rules exist once and let each button answer for its own recipe. What the player sees and can click must stay the same.

InstanceRefresh does one job twice. It walks Crafting.Recipes, picks the recipes with HasRequirements true, reuses or creates slots for them, clears what is left over, and then repeats the whole sequence for the recipes with HasRequirements false. The control flow of the two halves is identical. What varies is the list, the parent transform, the material and the boolean handed to each slot, and all four follow from a single fact: whether this is the craftable group.

That duplication is awkward because the pooling rule is the delicate part. The count is captured before anything is added, the same counter then carries on into the clearing loop, and the name of the captured count differs between the halves. Someone adjusting reuse or clearing has to make the same change in both halves with different names, and a slip in one would only show up in one half of the menu.

The second oddity is in the CraftingObject constructor. It takes an index and the click handler looks up instance.activeChildren[index] to find the recipe. For a craftable slot that is a roundabout way of reaching itself, because slots are appended at the same position as the index they receive. It only works as long as nobody reorders or removes from the list, which is why the field comment has to spell the dependency out.

For a slot in the other group the lookup is plainly wrong in principle. Take an uncraftable slot created at index 2 while activeChildren holds one entry: its handler would index past the end of the list. With four craftable entries it would instead forward someone else's recipe. Neither happens on a normal click, because those buttons are set non-interactable, but the code is correct only thanks to that separate guard.

I want a small private class for a group that owns its slots and knows whether it is the craftable one. Its Refresh method contains the one pooling loop, selecting recipes whose HasRequirements matches its flag. InstanceRefresh then reads as two calls, the craftable group first and the other second, which keeps the present order of work between prototype.SetActive(true) and prototype.SetActive(false).

A plain helper method taking a list, a parent, a material and a flag would also remove the repetition. I prefer the group because the list and the flag belong together for good: passing the inactive list with a true flag is a mistake the helper would accept and the group cannot express. It also means no code outside the group can touch the slots, which is what makes the pooling rule safe to state in one place.

I do not give the group its parent at construction. The groups are created in field initialisers, and C# does not let those read instance members such as activeCraftParent. Building them later would raise the question of what runs first, which I would rather not introduce in a tidy-up. Passing the parent to Refresh leaves it read at the same moment as today, during the refresh itself.

The captured count can go. Inside the loop, used only reaches slots.Count once every existing slot is taken. From then on each new slot raises the count by one and used follows by one, so the comparison keeps choosing creation. When the loop finishes, any slot at or beyond used is one that existed before and was not needed, which is exactly the set the clearing loop should visit.

With five pooled slots and three craftable recipes, the present code captures five, updates slots 0 to 2 and clears 3 and 4. The new loop ends with used at 3 and a count of 5, so it clears the same two. With five slots and seven recipes, today slots 0 to 4 are updated and two are created at 5 and 6, and clearing does nothing because 7 is not below 5. In the new loop the count has grown to 7, and 7 is not below 7, so nothing is cleared either.

Material and flag always travel as a pair: UIDefault with true, UIGrayScale with false. Once the slot stores its flag, SetRecipe can choose the material itself and needs only the recipe. I keep the choice inside SetRecipe and not at the top of Refresh on purpose. Today GameManager.Instance is touched only when there is a recipe to show, and reading it per slot preserves that for an empty recipe list. It also still picks up the current material on every refresh.

For clicks, the handler calls GetRecipe on its own slot. It has to be evaluated when the click arrives, not when the slot is built, because a reused slot changes recipe. There is a trap here: inside the constructor the bare name recipe means the parameter, so a handler that used it would forward the first recipe forever. Calling the method avoids that. A craftable slot that started with one recipe and was later given another therefore forwards the later one, as it does now.

The one difference I can construct is invoking onClick from code on an uncraftable slot, which would now forward that slot's own recipe instead of looking in the craftable list. Nothing in the lines I am touching does so, and for pointer clicks the interactable flag is still applied in SetRecipe from the same value. I consider that a more honest result than an index into the wrong list.

Outside this class little should be affected. The stockpile menu and the inventory code only call the static SetDirty, and the client's startup code refers to the type and to the member called prototype by string, so that name stays as it is. The lists being replaced are private. It is still worth checking that the client's scene setup does not look up other private fields by name, though that seems unlikely.

A test should pin the pooling first: go from five craftable recipes to three and then to seven, and check that the first five buttons are the same objects throughout, that two are hidden in the middle step, and that two new ones appear in the last. It should also move a recipe between groups and check material, parent and interactable state on both sides. Finally, it should click a reused craftable button and expect its current recipe, which guards against the captured-parameter mistake.

@@ -28,6 +28,7 @@
     private class CraftingObject
     {
       private readonly GameObject gameObject;
+      private readonly bool isCraftable;
       private Crafting.Recipe recipe;
       public bool IsPointerHovering
       {
@@ -43,26 +44,27 @@
         }
       }
 
-      public CraftingObject(RectTransform parent, int index, Crafting.Recipe recipe, Material material, bool isCraftable)
-      {
+      public CraftingObject(RectTransform parent, Crafting.Recipe recipe, bool isCraftable)
+      {
+        this.isCraftable = isCraftable;
         this.gameObject = Object.Instantiate(instance.prototype, parent);
-        // The handler reads activeChildren at the captured slot index when clicked, so it uses
-        // whatever recipe that slot holds at that moment.
-        this.gameObject.GetComponent<Button>().onClick.AddListener(() => InventoryStockpileMenu.OnClickCrafting(instance.activeChildren[index].GetRecipe()));
+        // GetRecipe runs when clicked, so the handler uses whatever recipe this slot holds at that
+        // moment. The constructor parameter would stay at the first recipe.
+        this.gameObject.GetComponent<Button>().onClick.AddListener(() => InventoryStockpileMenu.OnClickCrafting(GetRecipe()));
         this.gameObject.GetComponent<OnHoverExtension>().onPointerEnter.AddListener(() => OnPointerEnter(this));
         this.gameObject.GetComponent<OnHoverExtension>().onPointerExit.AddListener(() => OnPointerExit(this));
         this.gameObject.transform.localScale = Vector3.one;
 
-        SetRecipe(recipe, material, isCraftable);
-      }
-
-      public void SetRecipe(Crafting.Recipe recipe, Material material, bool isCraftable)
+        SetRecipe(recipe);
+      }
+
+      public void SetRecipe(Crafting.Recipe recipe)
       {
         gameObject.SetActive(true);
 
         InventoryItem output = recipe.Output;
         gameObject.GetComponent<RawImage>().texture = ItemTypesClient.GetIconByType(output.Type);
-        gameObject.GetComponent<RawImage>().material = material;
+        gameObject.GetComponent<RawImage>().material = isCraftable ? GameManager.Instance.UIDefault : GameManager.Instance.UIGrayScale;
         // The count label shows only for outputs above 1; null empties it for single items.
         gameObject.GetComponentInChildren<Text>().text = output.Amount > 1 ? output.Amount.ToString() : null;
         gameObject.GetComponent<Button>().interactable = isCraftable;
@@ -94,6 +96,44 @@
           gameObject.SetActive(false);
         }
         recipe = null;
+      }
+    }
+
+    /// <summary>
+    /// One pool of slots, showing every recipe whose HasRequirements equals isCraftable.
+    /// </summary>
+    private class CraftingGroup
+    {
+      private readonly List<CraftingObject> slots = new List<CraftingObject>(10);
+      private readonly bool isCraftable;
+
+      public CraftingGroup(bool isCraftable)
+      {
+        this.isCraftable = isCraftable;
+      }
+
+      /// <summary>
+      /// Reuses slots in order, creates the missing ones under parent and clears the rest. With 5
+      /// pooled slots and 3 matching recipes, slots 0-2 are updated and 3-4 are cleared. With 7
+      /// matching recipes, 5 slots are updated and 2 are created.
+      /// </summary>
+      public void Refresh(RectTransform parent)
+      {
+        int used = 0;
+        foreach (Crafting.Recipe recipe in Crafting.Recipes)
+        {
+          if (recipe.HasRequirements != isCraftable)
+            continue;
+
+          if (used < slots.Count)
+            slots[used].SetRecipe(recipe);
+          else
+            slots.Add(new CraftingObject(parent, recipe, isCraftable));
+          used++;
+        }
+
+        for (; used < slots.Count; used++)
+          slots[used].Clear();
       }
     }
 
@@ -106,12 +146,8 @@
     [SerializeField]
     Scrollbar craftSlider;
 
-    /// <summary>
-    /// A slot's position in its list equals the index passed to its constructor, which the click
-    /// handler relies on.
-    /// </summary>
-    private List<CraftingObject> activeChildren = new List<CraftingObject>(10);
-    private List<CraftingObject> inactiveChildren = new List<CraftingObject>(10);
+    private readonly CraftingGroup activeGroup = new CraftingGroup(true);
+    private readonly CraftingGroup inactiveGroup = new CraftingGroup(false);
 
     private bool isDirty = true;
 
@@ -138,40 +174,8 @@
     {
       prototype.SetActive(true);
 
-      // The count is taken before any adds. With 5 pooled slots and 3 craftable recipes, slots 0-2
-      // are updated and 3-4 are cleared. With 7 craftable recipes, 5 slots are updated and 2 are
-      // created.
-      int active = activeChildren.Count;
-      int i = 0;
-      foreach (Crafting.Recipe recipe in Crafting.Recipes)
-      {
-        if (recipe.HasRequirements)
-        {
-          if (i < active)
-            activeChildren[i].SetRecipe(recipe, GameManager.Instance.UIDefault, true);
-          else
-            activeChildren.Add(new CraftingObject(activeCraftParent, i, recipe, GameManager.Instance.UIDefault, true));
-          i++;
-        }
-      }
-      for (; i < active; i++)
-        activeChildren[i].Clear();
-
-      int inactive = inactiveChildren.Count;
-      i = 0;
-      foreach (Crafting.Recipe recipe in Crafting.Recipes)
-      {
-        if (!recipe.HasRequirements)
-        {
-          if (i < inactive)
-            inactiveChildren[i].SetRecipe(recipe, GameManager.Instance.UIGrayScale, false);
-          else
-            inactiveChildren.Add(new CraftingObject(inactiveCraftParent, i, recipe, GameManager.Instance.UIGrayScale, false));
-          i++;
-        }
-      }
-      for (; i < inactive; i++)
-        inactiveChildren[i].Clear();
+      activeGroup.Refresh(activeCraftParent);
+      inactiveGroup.Refresh(inactiveCraftParent);
 
       prototype.SetActive(false);
     }
